When the contact group saved in the settings no longer appears in the account's group list, the panel quietly switches the selection to "Mes contacts". Saving then moves synchronisation to another folder, behind a confirmation that speaks of the user's own changes. "Tester la connexion" behaves the same way, and the two paths treat duplicate titles differently. Loading and testing should build the group list the same way. The saved or chosen group should stay selected even when it is missing. The user should be told it is missing, and should agree before it is saved.

Today the group list is built in two places, and they do not agree. Load keeps "Mes contacts" at index 0 and selects it before fetching. It then walks the feed and adds every title that does not start with "System Group:". If a title equals the stored Nom_Conteneur, that title is selected, and with duplicates the last one wins. btn_Test_Click remembers the selected title and fetches before clearing the list. It rebuilds the list with a counter i that works out the combo index of the first matching title unless a different title separates two matches, then selects intRemet, which stays 0 when nothing matches. Both paths share the same quiet fallback: a group that is not in the fetched feed ends up as "Mes contacts".

That fallback causes real trouble. Suppose a stored config has Nom_Conteneur "Amis", and the account returns "Famille", "Travail" and "System Group: My Contacts". Load fills the combo with "Mes contacts", "Famille", "Travail" and leaves index 0 selected. Validate then sees that SelectedItem "Mes contacts" differs from the stored "Amis". It asks whether the changes the user made may reset the repository, although the user changed nothing. If the user answers yes, Save writes "Mes contacts" as the sync folder. The unreachable-server path already does the opposite: its catch adds the stored group back and selects it. So the outcome depends on whether the server answered, not on what the user chose.

I want a single rule for both paths. The retained group is whatever was stored at Load, or whatever was selected when the test button is pressed. It stays selected. If the fetched titles do not contain it, it is appended and selected, exactly as the offline path does now. The panel also remembers that this name was absent from the account on the last successful fetch. Validate uses that memory to warn the user before the group is saved. Load cannot show a dialog itself, because it runs without a user in automated tests and in configuration restore. The test button is interactive, so it can add a sentence about the missing group to its success message.

I split the work into two private helpers. The first, f_getTitresGroupes, calls f_getListeGroupes and reads the whole feed into a List<string>. It drops "System Group:" titles, titles already collected, and any title equal to the fixed entry. AutoPaging means a later page can fail in the middle of enumeration. In the current Load, such a failure would leave a partial list in the combo, and the catch would then read SelectedItem from it. Reading everything before touching the combo means a failure throws while the list is still untouched. A null feed also throws, through Entries, as the existing comment promises. The second helper, f_RemplirListeDossier, clears the combo, adds "Mes contacts" and the titles, and selects the retained name using Items.IndexOf. It appends the name when it is missing and returns whether it was found. An empty retained name selects index 0 and counts as found. That settles an edge case: today the offline catch would call Items.Add with a null Nom_Conteneur, and that throws out of Load.

I also considered keeping the two loops and only fixing the fallback in each. But the index arithmetic with i and intRemet is exactly the fragile part. The two loops already disagree about duplicates: in Load the last match wins, while the test button takes the first only when the matching titles are adjacent. Dropping duplicate titles makes that question go away, since a title is listed at most once. The same holds for a user group that happens to be called "Mes contacts", which today would appear twice. I put "Mes contacts" into a constant because the rebuild, Load's initial list and the title filter all need the same string.

Load's own flow stays as it is. It resets the combo to "Mes contacts" with no selection. For a stored config it fills the text fields, then tries the fetch. On success it records the absent name, or null when the group was found. On failure it rebuilds the list with no titles, which gives "Mes contacts" plus the stored group when that group is neither empty nor "Mes contacts", and returns false. The revoked-token case with "Amis" therefore still returns false, with "Amis" selected and returned by GetNomDossierContact. A stored "Mes contacts" is always found at index 0. Load now clears the remembered absent name first, so a previous Load leaves nothing behind.

In the test button, the remembered title is simply the selected item or an empty string, and the blnRemet, i and intRemet bookkeeping goes away. The fetch still comes before the list is rebuilt, so a failed connection still leaves the previous items alone and shows the same failure message. On success, the list is rebuilt and the selection is set before the message appears, rather than after. That only changes the order in which the user sees them. When nothing was selected, the empty name selects index 0, as before. Each successful test also sets or clears the remembered absent name. A failed test keeps whatever Load or an earlier test found.

Here is a second example. Say "Travail" is selected and the account returns "Famille", "Travail", "Travail". The current code lists "Travail" twice and selects index 2. The new code lists "Mes contacts", "Famille", "Travail" and also selects index 2. Now say "Amis" is selected and the account no longer has it. The current code selects index 0 and reports plain success. The new code appends "Amis" at index 3 and selects it. The success message then gains a sentence saying the folder does not exist in the account and stays selected.

Validate gets one more check. It comes after the three required-field checks, so SelectedItem is known to be non-null there, and before the comparison with the stored login and group. If the selected item equals the remembered absent name, a Yes/No warning asks whether to use it anyway, and No returns false. Placing it before the reset question means that, in the "Amis" example, the user no longer meets a misleading question about changes they did not make. Instead they get a truthful one about a missing folder. A confirmed change still sets _blnValidate, and that flag still skips every check, this new one included. The method summary has to mention the new question.

AjoutDansListeDossier is how the creation form reports a newly created group. I bring it in line with the same rule. If the title is already in the list, for example the placeholder appended for a missing group, it is selected instead of being added a second time. Otherwise it is appended and selected as before, which for "Mes contacts" plus two groups still gives index 3. Since the group now exists in the account, a matching absent name is cleared. The user can then create the missing folder with the existing button, and Validate will not warn about it afterwards. Its summary, which talks about Count minus one, must be rewritten.

Several comments become false and need mending. These are the Load comment saying "Mes contacts" stays selected when no title matches, the one about the last duplicate staying selected, the worked example of i and intRemet, and the test button summary. The Load catch keeps its French comment, because its behaviour is unchanged in spirit. The new helper needs System.Collections.Generic, so that using goes at the top.

Nothing that callers depend on changes. Load still returns false only when the fetch fails. Save still reads SelectedItem and serialises the same fields. getToken and f_getListeGroupes stay as they are, since the creation form and the tests call getToken directly. GetNomDossierContact still returns the selected title. Configurations whose group exists behave exactly as before, apart from duplicates being collapsed.

A test should load a config whose stored group is absent from a successful fetch. It should check that GetNomDossierContact still returns that group, that Load returns true, and that Validate raises the missing-folder question and not the reset question. Another test should load a config with an empty Nom_Conteneur against an unreachable account and check that "Mes contacts" is selected without an exception. A third should check that AjoutDansListeDossier with an already listed title leaves the item count unchanged, and that Validate then passes without a warning.

@@ -11,6 +11,7 @@
 namespace VDS_Google
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Google.Contacts;
     using Google.GData.Client;
@@ -32,6 +33,19 @@
         /// values; Load replaces it on every call.
         /// </summary>
         private claGoogleConfig _oConfigGoogle;
+
+        /// <summary>
+        /// Fixed first entry of the group list; a server group with the same title is not listed
+        /// a second time.
+        /// </summary>
+        private const string NOM_DOSSIER_PAR_DEFAUT = "Mes contacts";
+
+        /// <summary>
+        /// Name of the retained group when the last successful fetch did not find it in the
+        /// account; null when it was found or no fetch succeeded. Load clears it, a successful
+        /// test sets or clears it, and Validate asks for confirmation before keeping that group.
+        /// </summary>
+        private string _strDossierAbsent;
 
         	#endregion
 
@@ -73,10 +87,11 @@
             bool blnConnexion = true;
 
             _oConfigGenerale = p_Config;
+            _strDossierAbsent = null;
             // The combo always starts with "Mes contacts" at index 0, left unselected until a
             // stored config is found.
             cbo_ListeDossierContact.Items.Clear();
-            cbo_ListeDossierContact.Items.Add("Mes contacts");
+            cbo_ListeDossierContact.Items.Add(NOM_DOSSIER_PAR_DEFAUT);
             cbo_ListeDossierContact.SelectedIndex = -1;
 
 			if (p_Config.Config.Trim().Length > 0)
@@ -90,36 +105,24 @@
                 txt_Mdp.BoxText = cryptographie.ChaineDecryptee;
                 txt_Id_Login.BoxText = _oConfigGoogle.ID;
 
-                // "Mes contacts" stays selected when no fetched title equals the stored group
-                // name.
-                cbo_ListeDossierContact.SelectedIndex = 0;
-                
+                // The stored group stays selected whether or not the account still holds it; an
+                // empty stored name selects "Mes contacts".
                 try
                 {
                     // A null feed, returned when no token is obtained, also ends in the catch,
-                    // because Entries is then read on null.
-                    Feed<Group> oGroupes = f_getListeGroupes();
-
-                    int i;
-                    foreach (Group contactGroupEntry in oGroupes.Entries)
-                    {
-                         // Titles beginning with "System Group:" are never listed.
-                         if (!contactGroupEntry.Title.StartsWith("System Group:"))
-                            {
-                                i = cbo_ListeDossierContact.Items.Add(contactGroupEntry.Title);
-                    
-                                // If several titles equal the stored name, the last of them stays
-                                // selected.
-                                if (contactGroupEntry.Title == _oConfigGoogle.Nom_Conteneur)
-                                { cbo_ListeDossierContact.SelectedIndex = i; }
-                            }
-                    }
+                    // because Entries is then read on null. Every page is read before the list
+                    // is rebuilt, so a failure leaves no partial list.
+                    List<string> lstTitres = f_getTitresGroupes();
+
+                    if (f_RemplirListeDossier(lstTitres, _oConfigGoogle.Nom_Conteneur))
+                    { _strDossierAbsent = null; }
+                    else
+                    { _strDossierAbsent = _oConfigGoogle.Nom_Conteneur; }
                 }
                 catch
                 {
                     // Sans jeton ni réponse du serveur, le groupe enregistré reste proposé et sélectionné.
-                    if (cbo_ListeDossierContact.SelectedItem.ToString() != _oConfigGoogle.Nom_Conteneur)
-                    { cbo_ListeDossierContact.SelectedIndex = cbo_ListeDossierContact.Items.Add(_oConfigGoogle.Nom_Conteneur); }
+                    f_RemplirListeDossier(new List<string>(), _oConfigGoogle.Nom_Conteneur);
                     blnConnexion = false;
                 }
                 
@@ -170,7 +173,8 @@
 		/// <summary>
 		/// Once a change has been confirmed, the method returns true at once and skips every check.
 		/// Otherwise it checks email, password and group in that order and stops with a warning at
-		/// the first missing value.
+		/// the first missing value. A selected group that the last successful fetch did not find in
+		/// the account is kept only if the user agrees.
 		/// </summary>
 		public override bool Validate()
 		{
@@ -191,6 +195,13 @@
             {
                 MessageBox.Show("Vous devez sélectionner le dossier de synchronisation.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
+            }
+            // A group missing from the account is kept selected rather than replaced by "Mes
+            // contacts"; using it anyway needs the user's agreement.
+            if (!string.IsNullOrEmpty(_strDossierAbsent) && cbo_ListeDossierContact.SelectedItem.ToString() == _strDossierAbsent)
+            {
+                if (MessageBox.Show("Le dossier « " + _strDossierAbsent + " » n'existe pas dans votre compte Google.\n\r Voulez-vous tout de même l'utiliser pour la synchronisation ?", "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                { return false; }
             }
             // Only an existing config is compared. The untrimmed field text is compared with the
             // trimmed stored login, so added spaces count as a change.
@@ -215,59 +226,37 @@
 
         /// <summary>
         /// Remembers the current selection, refetches the groups, rebuilds the list, then reselects
-        /// the remembered title when it is still present.
+        /// the remembered title; a title missing from the account is kept, selected, and reported
+        /// in the success message.
         /// </summary>
         private void btn_Test_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            bool blnRemet = false;
             string strRemet = string.Empty;
-            int i = 1;
-            int intRemet = 0;
 
             try
             {
                 cbo_ListeDossierContact.Enabled = true;
 
                 if (cbo_ListeDossierContact.SelectedItem != null)
-                { 
-                    strRemet = cbo_ListeDossierContact.SelectedItem.ToString();
-                    blnRemet = true;
-                }
+                { strRemet = cbo_ListeDossierContact.SelectedItem.ToString(); }
 
                 // The groups are fetched before the list is cleared, so a failed connection leaves
                 // the previous items untouched.
-                Feed<Group> oGroupes = f_getListeGroupes();
-
-                cbo_ListeDossierContact.Items.Clear();
-
-                cbo_ListeDossierContact.Items.Add("Mes contacts");
-                foreach (Group contactGroupEntry in oGroupes.Entries)
-                {
-                        if (!contactGroupEntry.Title.StartsWith("System Group:"))
-                        {
-                            // i counts the kept groups up to the first title equal to the
-                            // remembered one; intRemet then holds its combo index. Example: groups A, B,
-                            // C with B remembered: A gives i=2, B matches, so intRemet=2, which is B's
-                            // index after "Mes contacts" (0) and A (1).
-                            if (blnRemet)
-                            { 
-                                if (contactGroupEntry.Title == strRemet)
-                                { intRemet = i; }
-                                else
-                                { i++; }
-                            }
-                            cbo_ListeDossierContact.Items.Add(contactGroupEntry.Title);
-                        }
-                }
-                MessageBox.Show("Connexion avec votre compte Google réalisée avec succès", "Test de Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                cbo_ListeDossierContact.SelectedIndex = 0;
-                // If the remembered title is absent or was "Mes contacts", intRemet stays 0 and the
-                // first entry is selected.
-                if (blnRemet)
-                { cbo_ListeDossierContact.SelectedIndex = intRemet; }
+                List<string> lstTitres = f_getTitresGroupes();
+
+                // With nothing selected before, the empty name selects "Mes contacts".
+                bool blnTrouve = f_RemplirListeDossier(lstTitres, strRemet);
+                if (blnTrouve)
+                { _strDossierAbsent = null; }
+                else
+                { _strDossierAbsent = strRemet; }
+
+                string strMessage = "Connexion avec votre compte Google réalisée avec succès";
+                if (!blnTrouve)
+                { strMessage += "\n\rLe dossier « " + strRemet + " » n'existe pas dans votre compte Google : il reste sélectionné, mais vous pouvez en choisir un autre ou le créer."; }
+                MessageBox.Show(strMessage, "Test de Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 // The create button is shown only after a successful connection here, or after
                 // Load found a stored config.
@@ -332,6 +321,63 @@
         }
 
         /// <summary>
+        /// Returns the account's group titles in server order, without the "System Group:" entries
+        /// and without repeating a title or the fixed "Mes contacts" entry. Every page is read
+        /// before returning, so a failure part way through throws without leaving a partial list;
+        /// a null feed also throws, because Entries is then read on null.
+        /// </summary>
+        private List<string> f_getTitresGroupes()
+        {
+            Feed<Group> oGroupes = f_getListeGroupes();
+            List<string> lstTitres = new List<string>();
+
+            foreach (Group contactGroupEntry in oGroupes.Entries)
+            {
+                string strTitre = contactGroupEntry.Title;
+
+                // Titles beginning with "System Group:" are never listed.
+                if (strTitre.StartsWith("System Group:"))
+                { continue; }
+                if (strTitre == NOM_DOSSIER_PAR_DEFAUT || lstTitres.Contains(strTitre))
+                { continue; }
+
+                lstTitres.Add(strTitre);
+            }
+
+            return lstTitres;
+        }
+
+        /// <summary>
+        /// Rebuilds the list as "Mes contacts" followed by the given titles, then selects the
+        /// retained group. A retained group missing from the titles is appended and selected, so
+        /// the selection never falls back silently to "Mes contacts", and false is returned. An
+        /// empty retained name selects "Mes contacts" and counts as found.
+        /// </summary>
+        private bool f_RemplirListeDossier(List<string> p_lstTitres, string p_strRetenu)
+        {
+            cbo_ListeDossierContact.Items.Clear();
+            cbo_ListeDossierContact.Items.Add(NOM_DOSSIER_PAR_DEFAUT);
+            foreach (string strTitre in p_lstTitres)
+            { cbo_ListeDossierContact.Items.Add(strTitre); }
+
+            if (string.IsNullOrEmpty(p_strRetenu))
+            {
+                cbo_ListeDossierContact.SelectedIndex = 0;
+                return true;
+            }
+
+            int intIndex = cbo_ListeDossierContact.Items.IndexOf(p_strRetenu);
+            if (intIndex >= 0)
+            {
+                cbo_ListeDossierContact.SelectedIndex = intIndex;
+                return true;
+            }
+
+            cbo_ListeDossierContact.SelectedIndex = cbo_ListeDossierContact.Items.Add(p_strRetenu);
+            return false;
+        }
+
+        /// <summary>
         /// This reads the control's Text, whereas the rest of the class reads and writes BoxText.
         /// </summary>
         public string GetLoginUtilisateur
@@ -358,16 +404,20 @@
         }
         
         /// <summary>
-        /// The new item goes last, so Count minus one is its index; for example, with "Mes
-        /// contacts" plus two groups the count becomes 4 and index 3 is selected.
+        /// Selects the given group, adding it last only when the list does not hold it yet, so a
+        /// title already listed is not shown twice; for example, with "Mes contacts" plus two
+        /// groups a new title becomes index 3. The group now exists in the account, so it no
+        /// longer counts as missing.
         /// </summary>
         public void AjoutDansListeDossier(string Ajout)
         {  
-
-                cbo_ListeDossierContact.Items.Add(Ajout);
-                int i = cbo_ListeDossierContact.Items.Count;
-                cbo_ListeDossierContact.SelectedIndex = i - 1;
-
+                int i = cbo_ListeDossierContact.Items.IndexOf(Ajout);
+                if (i < 0)
+                { i = cbo_ListeDossierContact.Items.Add(Ajout); }
+                cbo_ListeDossierContact.SelectedIndex = i;
+
+                if (Ajout == _strDossierAbsent)
+                { _strDossierAbsent = null; }
         }
         #endregion
 
